The wizard tests only try well-formed input on the server and workspace pages: an unreachable port, and a workspace name that does not exist. Emptied fields are never tried. The tests should pin down that an empty port, host or workspace name never lets the wizard move on.

Today the server-page test opens the wizard on a closed local port and checks that Next stays on the welcome page. It then types the real port into field 10 and moves on. The workspace test types "nope" into field 7 and expects the missing-workspace dialog. Neither test clears a field. An empty port, an empty host or an empty workspace name are the inputs a user most easily produces by accident, and nothing stops the wizard from treating them as acceptable.

The wizard's dialog wording for these cases is not settled, so I will not assert on the console text. I assert on where the wizard stands after Next, which is what a user feels. The server page must still show "Welcome to the P4Connect Setup Wizard" and must not show "1 Label: Log In". The workspace page must still show "Choose Workspace" and must not show "Setup is now complete". Typing "type 8 " or "type 7 " empties a field, as the existing comment about "type 18 " explains for the full-name field.

The host case needs care. The port is set to the live server's port first, so only the empty host can be to blame if the wizard stalls. The last step of the server test then has to restore the host to "localhost", which is the host in the address it opened on, and click Next. Before this change that step typed the port. Now the port is already right, so the step only restores the host, and the log-in page checks after it stay as they are.

Take two examples. With the port emptied and the host "localhost", the wizard should stay on the welcome page after Next. With the host emptied and the live server's port typed, the current lines never ask anything of it, and the new lines require it to stay on the welcome page. In the workspace test, after "nope", an emptied field 7 followed by Next must leave the frame on Choose Workspace rather than on the final page.

@@ -124,7 +124,18 @@
         Assert.Contains("Test Failed: ", _out.ToString());
         Assert.Contains("Welcome to the P4Connect Setup Wizard", _frame);
 
-        Input("type 10 " + _server.Split(':')[1], "click Next");
+        // An emptied port names no server, so it must not get past this page.
+        Input("type 10 ", "click Next");
+        Assert.Contains("Welcome to the P4Connect Setup Wizard", _frame);
+        Assert.DoesNotContain("1 Label: Log In\n", _frame);
+
+        // An emptied host must not get past it either, even with the right port.
+        Input("type 8 ", "type 10 " + _server.Split(':')[1], "click Next");
+        Assert.Contains("Welcome to the P4Connect Setup Wizard", _frame);
+        Assert.DoesNotContain("1 Label: Log In\n", _frame);
+
+        // The port is already right, so restoring the host is all that is left.
+        Input("type 8 localhost", "click Next");
         Assert.Contains("1 Label: Log In\n", _frame);
         // The default user is the OS user name, with spaces turned into underscores.
         Assert.Contains("6 TextField: " + Environment.UserName.Replace(' ', '_') + "\n", _frame);
@@ -187,6 +198,11 @@
         Input("click Back", "type 7 nope", "click Next");
         Assert.Contains("Missing Workspace: Workspace nope does not exist", _out.ToString());
         Assert.Contains("Choose Workspace", _frame);
+
+        // An empty name names no workspace, so it must not finish setup.
+        Input("type 7 ", "click Next");
+        Assert.Contains("Choose Workspace", _frame);
+        Assert.DoesNotContain("Setup is now complete", _frame);
     }
 
     [Fact]
